Asking a binding for singleton scope before choosing its target fails today with an ArgumentNullException that says nothing about call order. Singleton scope should be accepted before or after the target is picked, with the same result, so configuration code need not follow a hidden ordering rule.

AsSingleton wraps whatever is in the provider field in a SingletonProvider, unless it is already a ConstantProvider or a SingletonProvider. When no target has been chosen, that field is null, and as the comment on the method says, the SingletonProvider constructor throws ArgumentNullException. The caller's intent is perfectly clear at that point; the binding simply has nowhere to keep it until a provider arrives.

I want the binding to remember the request in a flag and honour it in SetProvider, since that is where the provider field is given its target. A clearer exception from AsSingleton would be a smaller step, but it would keep the ordering rule. Wrapping inside SetProvider, ahead of the assignment, also means that NotifyUpdate runs when the provider is already in its final form, so the container is never told about an unscoped provider first. An early AsSingleton call does not notify by itself, because there is no target to announce yet.

Constants need care. The existing comment says they are already single instances and are not wrapped, so the deferred path has to skip a ConstantProvider too, otherwise the two orders would give different providers. Repeating AsSingleton before the target only sets the flag again. Repeating it afterwards finds a SingletonProvider in place and returns, so nothing is wrapped twice. The method comment currently demands a preceding To* call, and that sentence has to change with the behaviour. The one thing a caller can notice is that the early call no longer throws.

Take a new binding where AsSingleton is called and SetProvider then receives a FuncProvider. Under the present lines the first call throws and SetProvider is never reached. Under the new ones the provider field ends up holding a SingletonProvider around that FuncProvider. If SetProvider receives a ConstantProvider instead, the field holds that same object unwrapped. A test should pin down both cases, check that the reverse order gives the same kinds of provider, and confirm that without AsSingleton the provider is stored as handed in.

@@ -26,6 +26,11 @@
         protected IProvider provider;
         protected IBindingContainer container;
 
+        /// <summary>
+        /// True when AsSingleton was called before a provider was set.
+        /// </summary>
+        protected bool singleton;
+
         public Binding(IBindingContainer container, Type serviceType)
         {
             this.container = container;
@@ -117,8 +122,8 @@
         }
 
         /// <summary>
-        /// Must follow a To* call, because with no provider yet SingletonProvider's constructor
-        /// throws ArgumentNullException. Constants are already single instances, and an existing
+        /// May come before or after the To* call; with no provider yet the request is remembered
+        /// and SetProvider applies it. Constants are already single instances, and an existing
         /// SingletonProvider is not wrapped twice.
         /// </summary>
         public IBindingWithSyntax AsSingleton()
@@ -135,6 +140,11 @@
                     return this;
                 }
             }
+            else
+            {
+                this.singleton = true;
+                return this;
+            }
 
             this.provider = new SingletonProvider(this.provider);
             return this;
@@ -159,6 +169,12 @@
             {
                 // A binding takes one provider for its lifetime, so a second To* call throws here.
                 throw new InvalidProgramException("You can't bind to multiply providers!");
+            }
+
+            // Applies an earlier AsSingleton call; constants stay unwrapped, as they do there.
+            if (this.singleton && !(value is ConstantProvider))
+            {
+                value = new SingletonProvider(value);
             }
 
             this.provider = value;
